The audio loopback test never measures any signal on a normal Windows setup. The shared-mode mix format usually arrives in the extensible wrapper, so its encoding is neither IEEE float nor plain PCM. The float decoding is skipped and every run reports zero samples and an RMS of 0, even while audio is playing. The sample statistics should use the real sample encoding, and the reported metric should show which format was decoded.

`capture` is a `WasapiLoopbackCapture` on the default render device. Its `WaveFormat` is the endpoint's shared-mode mix format. On current Windows versions that format is almost always a WAVE_FORMAT_EXTENSIBLE structure, which NAudio exposes as a `WaveFormatExtensible` whose `Encoding` is `WaveFormatEncoding.Extensible`. The real float-or-PCM distinction sits in its sub-format. The `DataAvailable` handler checks `capture.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat && bytesPerSample == 4`, so this typical 32-bit float stream never matches. Its `bytesPerSample` is 4, so the 16-bit branch is skipped too. Every buffer is counted but no sample is added.

Take a common 48 kHz stereo 32-bit float mix format and a buffer of 480 frames (3840 bytes) of music. Today `bufferCount` goes up, `sampleCount` stays 0 and the metric reads `samples=0, rms=0.000000`. The test still passes on `bufferCount`, but the RMS figure it exists to report is meaningless. With the sub-format resolved, the same buffer yields 960 float samples and a real non-zero RMS.

NAudio already provides `WaveFormatExtensible.ToStandardWaveFormat()`. It maps a float sub-format at 32 bits to an IEEE float `WaveFormat` and a PCM sub-format to a plain PCM one. For sub-formats it does not recognise, it probably hands back the extensible format unchanged, which keeps today's behaviour of counting the buffer but summing nothing. I use it once, right after creating the capture. Comparing the `SubFormat` GUID by hand would mean pulling in media-subtype constants the file does not use. Resolving once also lets the handler stop re-reading `capture.WaveFormat` and recomputing `bytesPerSample` on every buffer from the capture thread. The resolved `encoding` and `bytesPerSample` are captured as locals. I keep the 16-bit branch keyed only on `bytesPerSample == 2`, as it is now. That way an extensible 16-bit stream, which already worked, keeps working, and an unrecognised 2-byte sub-format is not newly excluded.

The second part is the metric. When `rms` is 0, nobody can tell from today's output whether the system was silent or the format was undecodable. So the metric text gains a `format=<encoding> <bits>-bit` suffix, and the `Data` object gains `encoding` and `bits` fields. This changes the visible metric message and payload shape. The existing `buffers`, `samples` and `rms` fields keep their names and meaning, and the pass/fail rule based on `bufferCount == 0` is unchanged. The handler comment about which formats are summed is reworded to say that extensible formats are decoded by their sub-format.

A test here would pin down several things. A float mix format should produce `samples` greater than 0 when the buffers hold data, and the metric should report `IeeeFloat 32-bit` rather than `Extensible`. A 16-bit format should still be summed as before. A muted system should still skip before any of this runs, because the mute check sits earlier and is untouched.

@@ -52,6 +52,16 @@
             // Declared outside the try so the finally block can dispose it; it stays null on the
             // muted path.
             capture = new WasapiLoopbackCapture(device);
+
+            // The shared-mode mix format usually arrives as WAVE_FORMAT_EXTENSIBLE, whose Encoding is
+            // Extensible rather than IeeeFloat or Pcm. Resolve the sub-format once so the decoding
+            // below sees the real sample encoding.
+            var captureFormat = capture.WaveFormat is WaveFormatExtensible extensible
+                ? extensible.ToStandardWaveFormat()
+                : capture.WaveFormat;
+            var encoding = captureFormat.Encoding;
+            var bytesPerSample = captureFormat.BitsPerSample / 8;
+
             long bufferCount = 0;
             double sumSq = 0;
             long sampleCount = 0;
@@ -59,10 +69,9 @@
             capture.DataAvailable += (_, e) =>
             {
                 bufferCount++;
-                // Only 32-bit IEEE float and 16-bit samples are summed; other formats still count
-                // buffers but add no samples, so rms stays 0.
-                var bytesPerSample = capture.WaveFormat.BitsPerSample / 8;
-                if (capture.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat && bytesPerSample == 4)
+                // Only 32-bit IEEE float (plain or extensible) and 16-bit samples are summed; other
+                // formats still count buffers but add no samples, so rms stays 0.
+                if (encoding == WaveFormatEncoding.IeeeFloat && bytesPerSample == 4)
                 {
                     for (int i = 0; i + 4 <= e.BytesRecorded; i += 4)
                     {
@@ -100,8 +109,15 @@
             var rms = sampleCount > 0 ? Math.Sqrt(sumSq / sampleCount) : 0;
             ctx.Progress.Report(new TestEvent(
                 "metric",
-                $"buffers={bufferCount}, samples={sampleCount}, rms={rms:F6}",
-                Data: new { buffers = bufferCount, samples = sampleCount, rms }));
+                $"buffers={bufferCount}, samples={sampleCount}, rms={rms:F6}, format={encoding} {captureFormat.BitsPerSample}-bit",
+                Data: new
+                {
+                    buffers = bufferCount,
+                    samples = sampleCount,
+                    rms,
+                    encoding = encoding.ToString(),
+                    bits = captureFormat.BitsPerSample,
+                }));
 
             if (bufferCount == 0)
                 throw new InvalidOperationException(
